The chapter menu picks its audio by finding the first item whose usedUpToProgressionPercentage is at or above the player's completion. When the completion is past every configured threshold, the lookup finds nothing. On the very first lookup the menu then throws. Later it silently replays whatever item an earlier, different progression had picked. The lookup should handle this case on purpose. By default it should use the item with the highest threshold. Designers should be able to turn that off in the inspector so that nothing plays instead. Either way the menu should never crash or play a stale item.

The lookup behind all three chapter-menu helpers is getItem. It scales the 0 to 1 progression to a percentage and clamps it to 0..100. It then scans guiChapterProgressionBased for the non-null item whose usedUpToProgressionPercentage is closest at or above that value. The result is cached in lastItemCacheIndex and keyed on lastProgressionChache. The search runs only when the index is negative or the progression differs from the previous call. After that block, the method indexes the array with whatever lastItemCacheIndex holds.

The gap is the case where no item qualifies, meaning every threshold is below the clamped progression. The loop never assigns the index, and the existing comment says so plainly: the index from an earlier search stays in place. Two things follow. On the first call after OnEnable the index is still -1, so the array access throws IndexOutOfRangeException, and the null check in the helpers never gets a chance to run. After any earlier successful call, the method returns the item chosen for that earlier progression. This bad case is then cached, because the progression is stored afterwards and the index is non-negative.

A concrete example uses nine items with thresholds 10, 20, … 90, which matches the default array length. Progression 0.95 gives 95, and every dif is negative. On a fresh enable this throws today. If the previous call was 0.15, the index is 1 (threshold 20), and 0.95 returns that threshold-20 item, which is the wrong music for a nearly complete game. With the new lines and the option on, 0.95 returns item 8 (threshold 90). With the option off it returns null, so the helpers skip playback. Progression 0.15 gives 15 and still resolves to item 1 in both modes, as it does now.

With well-configured data the top threshold is 100, and because of the clamp a match always exists, so this only matters when the data stops short. That happens easily, though: the array is authored by hand in the inspector, and a designer who fills eight of nine slots or stops at 90 hits it. A designer-facing switch therefore fits better than a hard rule. I add a serialized bool, useHighestItemPastLastThreshold, with a doc comment, placed next to the array it governs. It defaults to true because "past the last threshold, keep the last item" is almost certainly what a designer means. Since ScriptableObject.CreateInstance runs field initializers, instances created in code get the same default.

I move the scan into a private helper, findItemIndex. It returns an index instead of writing the cache field as a side effect. In the same pass it tracks the best at-or-above match, using the same dif >= 0 and dif < bestMatch test so the normal choice and its tie-breaking (first index wins) do not change. It also tracks the item with the highest threshold, using a strict greater-than so ties again keep the earlier index. If there is no match and the option is on, it returns the highest index. Otherwise it returns -1. Returning a value rather than assigning in the loop is exactly what removes the stale-index behaviour. Every search now overwrites the cache with its own answer.

One alternative the code suggests is to clamp the progression to the highest configured threshold before searching. That hides the decision inside the arithmetic and cannot express the "play nothing" mode, so I prefer the explicit fallback. Another is to keep the stale index as a rough "last reached" heuristic. But that index depends on call history, not on the data, so the same progression could give different audio depending on what was browsed before.

getItem then uses the cached index only when it is non-negative and inside the array bounds, and otherwise leaves res null. The bounds check matters because the array can be resized in the inspector while a cached index survives. The three helpers already test for null, so "play nothing" needs no change there. I extend their summaries with a sentence saying that nothing plays when no item covers the progression, because that is now a documented outcome rather than a crash.

The cache key needs one more piece. If the option is toggled at runtime while the progression stays the same, the cached answer from the other mode would be reused. I add a lastFallbackCache field, reset it in OnEnable alongside the other two, compare it in the skip condition, and store it with the progression after the lookup. A -1 result still forces a new search on the next call. That is correct and cheap, since an empty search is the unusual case and the array is tiny.

I rewrite the comments around the cache check because the old one about the earlier index "staying in place" becomes false. The new wording says the search is skipped only when both the progression and the option match the previous call and an index is cached. The header comment on getItem now states that it can return null.

Edge cases. An array of all nulls yields -1 in both modes, so the result is null instead of an exception. A negative progression clamps to 0, and any threshold of 0 or more matches as before. An item with a negative threshold can never be a normal match but can still be the "highest" only if every item is negative, which is consistent. Equal top thresholds pick the lower index.

Callers see two differences. First, the exception on an unmatched first lookup is gone. Second, an unmatched later lookup now gives the top item or nothing instead of an earlier item. Both are what the task asks for. FeedbackManager keeps referring to the same guiFeedbackBank field, and code that creates the bank through CreateInstance keeps compiling unchanged. The public fields and helper signatures keep their names.

A test should pin down a few cases. With thresholds 10..90, progression 0.95 returns item 8 with the option on and null with it off, both on a fresh instance and after a prior call at 0.15. Progression 0.15 still returns item 1. Toggling the option between two calls with the same progression changes the result. An array holding only nulls makes the helpers return without throwing.

@@ -33,6 +33,12 @@
     /// the moment of the play
     /// </summary>
     public ProgressionBasedChapterMenuItem[] guiChapterProgressionBased = new ProgressionBasedChapterMenuItem[9];
+    /// <summary>
+    /// When the progression is past the usedUpToProgressionPercentage of every item,
+    /// the item with the highest percentage is used instead. When disabled, nothing is
+    /// played in that case.
+    /// </summary>
+    public bool useHighestItemPastLastThreshold = true;
 
     public FeedbackOneshot guiSelectBlock;
     public FeedbackOneshot guiGrabMemoryBlock;
@@ -49,6 +55,7 @@
     public FeedbackOneshot guiRetry;
     int                     lastItemCacheIndex;
     float                   lastProgressionChache;
+    bool                    lastFallbackCache;
 
     protected override void OnEnable()
     {
@@ -56,9 +63,11 @@
         // A negative index marks the cache as empty, so the first getItem always searches.
         this.lastItemCacheIndex = -1;
         this.lastProgressionChache = -1;
+        this.lastFallbackCache = this.useHighestItemPastLastThreshold;
     }
     /// <summary>
     /// Plays the backbround music associated to the progression argument
+    /// Nothing is played when no item covers the progression
     /// </summary>
     /// <param name="_progression">A percentage from 0 to 1 of the game completion</param>
     public void helperPlayBackgroundMusicDependingProgression(float _progression)
@@ -73,6 +82,7 @@
     /// <summary>
     /// Plays the notes sequence depending on the progression percentage argument. 
     /// The menu should always play a background music before
+    /// Nothing is played when no item covers the progression
     /// </summary>
     /// <param name="_progression"></param>
     public void helperPlayNoteSequenceMusicDependingProgression(float _progression)
@@ -86,6 +96,7 @@
 
     /// <summary>
     /// Plays the level playback start audio based on the progression percentage
+    /// Nothing is played when no item covers the progression
     /// </summary>
     /// <param name="_progression"></param>
     public void helperPlayLevelSelectedDependingProgression(float _progression)
@@ -97,37 +108,61 @@
         }
     }
 
-    //Helper function for retrieving the desired item based on the input percentage
+    //Helper function for retrieving the desired item based on the input percentage.
+    //Returns null when no item can be used for the progression.
     private ProgressionBasedChapterMenuItem getItem(float _progression)
     {
         ProgressionBasedChapterMenuItem res = null;
         // The input is a 0 to 1 fraction, scaled to percent and clamped to 0 to 100.
         float clampedProgression = Mathf.Clamp(_progression * 100.0f,0,100);
-        // The search is skipped when the progression equals the previous call's value and an index
-        // is cached.
-        if (this.lastItemCacheIndex < 0 || clampedProgression != this.lastProgressionChache)
+        // The search is skipped when the progression and the fallback option equal the previous
+        // call's values and an index is cached. A search that finds nothing caches no index.
+        if (this.lastItemCacheIndex < 0 || clampedProgression != this.lastProgressionChache
+            || this.useHighestItemPastLastThreshold != this.lastFallbackCache)
         {
-            float bestMatch = float.MaxValue;
-            for (int i = 0; i < this.guiChapterProgressionBased.Length; ++i)
+            this.lastItemCacheIndex = this.findItemIndex(clampedProgression);
+        }
+        if (this.lastItemCacheIndex >= 0 && this.lastItemCacheIndex < this.guiChapterProgressionBased.Length)
+        {
+            res = this.guiChapterProgressionBased[this.lastItemCacheIndex];
+        }
+        // Storing the values after the lookup lets a repeated call with the same progression reuse
+        // the index.
+        this.lastProgressionChache = clampedProgression;
+        this.lastFallbackCache = this.useHighestItemPastLastThreshold;
+        return res;
+    }
+
+    //Returns the index of the item with the closest percentage at or above the progression,
+    //the index of the highest item when none qualifies and the fallback is enabled, or -1.
+    private int findItemIndex(float _clampedProgression)
+    {
+        int bestIndex = -1;
+        float bestMatch = float.MaxValue;
+        int highestIndex = -1;
+        float highestPercentage = float.MinValue;
+        for (int i = 0; i < this.guiChapterProgressionBased.Length; ++i)
+        {
+            ProgressionBasedChapterMenuItem item = this.guiChapterProgressionBased[i];
+            if (item != null)
             {
-                ProgressionBasedChapterMenuItem item = this.guiChapterProgressionBased[i];
-                if (item != null)
+                float dif = item.usedUpToProgressionPercentage - _clampedProgression;
+                if (dif >= 0 && dif < bestMatch)
                 {
-                    float dif = item.usedUpToProgressionPercentage - clampedProgression;
-                    if (dif >= 0 && dif < bestMatch)
-                    {
-                        bestMatch = dif;
-                        // When no entry is at or above the progression, the index from an earlier
-                        // search stays in place.
-                        this.lastItemCacheIndex = i;
-                    }
+                    bestMatch = dif;
+                    bestIndex = i;
+                }
+                if (item.usedUpToProgressionPercentage > highestPercentage)
+                {
+                    highestPercentage = item.usedUpToProgressionPercentage;
+                    highestIndex = i;
                 }
             }
         }
-        res = this.guiChapterProgressionBased[this.lastItemCacheIndex];
-        // Storing the value after the lookup lets a repeated call with the same progression reuse
-        // the index.
-        this.lastProgressionChache = clampedProgression;
-        return res;
+        if (bestIndex < 0 && this.useHighestItemPastLastThreshold)
+        {
+            bestIndex = highestIndex;
+        }
+        return bestIndex;
     }
 }
